When the link listens for the PMS, a new IP address given through SetRemoteAddress is only logged, together with a request to restart the service. Until that restart the link keeps listening on the old address, so a simple settings change interrupts everything the service does.

The new address should take effect while the service runs, on the same port. A PMS that is already connected should stay connected, and the next connection should arrive through the new address. An empty value still means every address. If the new value is invalid or cannot be used, the link should go back to listening on the previous address and log an error.

SetRemoteAddress in this class does one thing today: it logs that the IP address has to be updated and asks for a restart. The value it receives is not kept. The listening address is read once in Start, from the readonly field m_listenAddress, and the TcpListener built there is the only one the object ever has. So a changed address has no effect until the service builds a new TCPServerCon with it.

Nothing in the design forces that restart. A listening socket is separate from the sockets it has accepted, so closing the listener does not close the PMS connection in progress. I can therefore replace the listener and leave the connected socket alone. Dropping the current connection as well would make the switch visible at once, but it would break a working link only to have the PMS connect again, so I keep it.

The order of the replacement matters. It would be safer to open the new listener first and close the old one afterwards, but the common case is moving from every address to one address on the same port, and those two bindings can conflict. So the old listener stops first, and the new one starts on the port the old one really had. I take that port from the old LocalEndpoint and not from m_port, because with a configured port of 0 a second bind would otherwise choose a different port, and LocalPort would change under its users.

Because the old listener is already closed when the new bind is tried, a failed bind must not leave the link deaf. An address that does not belong to the machine makes TcpListener.Start throw a SocketException. In that case I log the error and listen on the previous address and port again. If that second bind also fails, for instance because another process has taken the port in between, the exception goes to the caller of SetRemoteAddress. I accept that, since the link then really has no address to listen on and hiding it would be worse.

The accept loop is the other half of the work. AcceptClient awaits AcceptSocketAsync on m_listener, and stopping that listener makes the pending call throw. Under the present catch block, this would log "Error when accepting the PMS connection" and wait 1000 ms before the next try, although nothing is wrong. So the loop remembers which listener it is waiting on, and when an exception arrives and m_listener is by then a different object, it continues at once with the new one. The restored listener after a failed bind is also a new object, so the same test covers that case.

That comparison needs a lock. The old listener stops a moment before m_listener is reassigned, and the exception can reach the loop in that gap, where the comparison would still find the old object. When SetRemoteAddress holds a lock for the whole replacement and the catch block takes the same lock before comparing, the loop sees only the finished state. I use a separate lock object instead of Sync, because Sync guards the connection state such as RemoteAddress and is probably also taken by the base class, and I do not want to hold it while binding a port.

Stop has to take part too. It sets StopEvent and then stops m_listener; without the lock, a replacement running at the same moment could open a fresh listener just after Stop has closed the old one, and the port would stay occupied. With the lock, either Stop closes the new listener, or SetRemoteAddress finds StopEvent set and only stores the address. The same branch serves a call made before Start, when m_listener is still null: the address is stored and Start uses it.

As an example, suppose the link listens on 0.0.0.0 port 5000 and SetRemoteAddress receives "127.0.0.1". Under the present lines it logs the restart message and goes on listening on 0.0.0.0:5000. Under the new lines it listens on 127.0.0.1:5000 and logs "Waiting for the PMS on 127.0.0.1:5000". With "pms-desk" the present lines log the same restart message, whereas the new ones log an error and leave the listener untouched. An empty string selects IPAddress.Any, as in Start, and an address equal to the current one returns without touching the listener, so a repeated setting does not disturb a PMS that is just connecting.

The existing tests start a server and connect to IPAddress.Loopback on server.LocalPort, so LocalPort has to keep its meaning. Start keeps its log text and still throws on a malformed configured address, because that is a startup error. Sharing the listener creation between Start and SetRemoteAddress also keeps the log line identical in both cases.

A test should start the server on port 0, connect a client, switch from every address to 127.0.0.1, and check that LocalPort is unchanged and that the client still receives messages. It should then close that client and connect another one. Further cases are an unparsable value and an address the machine does not own, after both of which a client must still be able to connect, and a call before Start. A call after Stop should leave the port free.

@@ -26,8 +26,10 @@
         private const byte STX_FLAG = 2;
         private const byte ETX_FLAG = 3;
 
-        private readonly string m_listenAddress;
         private readonly int m_port;
+        /// <summary>Held while the listener is opened, replaced or closed.</summary>
+        private readonly object m_listenerLock = new object();
+        private string m_listenAddress;
         private TcpListener m_listener;
 
         public TCPServerCon(ILogger _logger, ManualResetEvent stop, string ip, int port, ConcurrentQueue<object> message_queue) :
@@ -46,10 +48,11 @@
         /// </summary>
         public override void Start()
         {
-            var address = string.IsNullOrWhiteSpace(m_listenAddress) ? IPAddress.Any : IPAddress.Parse(m_listenAddress);
-            m_listener = new TcpListener(address, m_port);
-            m_listener.Start();
-            logger.LogInformation("Waiting for the PMS on {Ip}:{Port}", address, LocalPort);
+            lock (m_listenerLock)
+            {
+                var address = string.IsNullOrWhiteSpace(m_listenAddress) ? IPAddress.Any : IPAddress.Parse(m_listenAddress);
+                m_listener = Listen(address, m_port);
+            }
             base.Start();
         }
 
@@ -58,7 +61,10 @@
             StopEvent.Set();
             try
             {
-                m_listener?.Stop();
+                lock (m_listenerLock)
+                {
+                    m_listener?.Stop();
+                }
                 Disconnect();
                 base.Stop();
             }
@@ -69,11 +75,53 @@
         }
 
         /// <summary>
-        /// The listening address is fixed at start, so a new one takes effect only after a restart.
+        /// Moves the listener to a new address (every address when empty) on the same port. A connected
+        /// PMS stays connected; the next connection comes through the new address. An address that
+        /// cannot be used is logged and the previous one is kept.
         /// </summary>
         public override void SetRemoteAddress(string str)
         {
-            logger.LogInformation("IP address has to be updated to {Ip}. PLEASE, RESTART THE SERVICE!", str);
+            IPAddress address = IPAddress.Any;
+            if (!string.IsNullOrWhiteSpace(str) && !IPAddress.TryParse(str, out address))
+            {
+                logger.LogError("{Ip} is not a valid IP address, the listening address is not changed", str);
+                return;
+            }
+
+            lock (m_listenerLock)
+            {
+                if (m_listener == null || StopEvent.WaitOne(0))
+                {
+                    // Not listening now, Start will use the new address.
+                    m_listenAddress = str;
+                    return;
+                }
+
+                var current = (IPEndPoint)m_listener.LocalEndpoint;
+                if (current.Address.Equals(address))
+                    return;
+
+                // The old listener goes first: both may not be able to share the port.
+                m_listener.Stop();
+                try
+                {
+                    m_listener = Listen(address, current.Port);
+                    m_listenAddress = str;
+                }
+                catch (SocketException e)
+                {
+                    logger.LogError(e, "Cannot listen on {Ip}, going back to {OldIp}", address, current.Address);
+                    m_listener = Listen(current.Address, current.Port);
+                }
+            }
+        }
+
+        private TcpListener Listen(IPAddress address, int port)
+        {
+            var listener = new TcpListener(address, port);
+            listener.Start();
+            logger.LogInformation("Waiting for the PMS on {Ip}:{Port}", address, ((IPEndPoint)listener.LocalEndpoint).Port);
+            return listener;
         }
 
         /// <summary>
@@ -90,9 +138,10 @@
         {
             while (Running)
             {
+                var listener = m_listener;
                 try
                 {
-                    Socket socket = await m_listener.AcceptSocketAsync();
+                    Socket socket = await listener.AcceptSocketAsync();
                     if (!Running)
                     {
                         socket.Dispose();
@@ -110,6 +159,12 @@
                 {
                     if (!Running)
                         return;
+                    lock (m_listenerLock)
+                    {
+                        // Replaced by SetRemoteAddress: go on with the new listener at once.
+                        if (listener != m_listener)
+                            continue;
+                    }
                     logger.LogError(e, "Error when accepting the PMS connection");
                     StopEvent.WaitOne(1000);
                 }
